A completion cookie records when an operation finished, but the cookie cannot say how old it is or whether it has outlived a retention period. Any code that drops old entries has to compare the raw timestamp with the current UTC time itself. That comparison goes wrong when a local time was stored. The cookie should answer these questions itself, and handle local times correctly.

The constructor stores the timestamp unchecked and unconverted, and the Timestamp getter returns it as given. The comment in the constructor states the consequence. The cleanup in OperationManager compares Timestamp with DateTime.UtcNow, so a timestamp of another kind shifts when the entry is dropped. The cookie is the thing that knows when the operation completed, yet it offers nothing beyond the raw value. Every consumer that wants an age or an expiry decision must do the arithmetic itself and remember the kind problem.

I want two small members next to Timestamp. GetAge returns how long ago the operation completed, measured against a supplied current UTC time. IsExpired says whether that age is strictly greater than a given retention span. I take the current time as a parameter instead of reading DateTime.UtcNow inside. That keeps the cookie deterministic and lets a test pin exact boundaries. I considered converting the timestamp to UTC in the constructor. That would change what Timestamp returns for callers passing a local time, so I leave the stored value alone. The conversion happens only inside the new members, through a private static helper.

The helper converts a value of kind Local with ToUniversalTime and treats Utc and Unspecified as already UTC. Unspecified cannot be interpreted any better, and treating it as UTC matches how a bare comparison with DateTime.UtcNow treats it today. I apply the same helper to the supplied current time, so a caller passing DateTime.Now still gets a sensible answer. A timestamp slightly in the future, for example from clock adjustments, would give a negative age. GetAge clamps that to TimeSpan.Zero, so such a cookie is reported as expired only when the retention is negative, and never reports a negative age. IsExpired uses a strict greater-than, so an entry exactly at the retention limit is kept.

Example: the cookie holds 10:00 UTC, the supplied time is 10:05 UTC and the retention is five minutes. GetAge gives five minutes and IsExpired gives false. At 10:05:01 it gives true. Now take a timestamp of 12:00 with kind Local on a machine two hours ahead of UTC. A raw subtraction from 10:05 UTC yields minus one hour fifty-five minutes, so that entry looks fresh far longer than intended. The new members convert it to 10:00 UTC first and report five minutes.

Nothing existing changes. The constructor signature, Timestamp, Cookie, OperationGuid, StatusCode and Output behave exactly as before. HydrateOperation still passes DateTime.UtcNow. OperationManager can switch its cleanup to IsExpired later; that is outside this class. The constructor comment needs updating to describe the helpers rather than only the raw comparison. Tests should cover the exact boundary, one tick past it, a Local timestamp, and a future timestamp clamped to zero.

@@ -45,8 +45,9 @@
     public CompletionCookie(DateTime timestamp, DatabaseCookie databaseCookie, Guid guid, OperationStatusCode statusCode,
                             string outputText)
     {
-      // No argument is checked. The cleanup in OperationManager compares Timestamp with
-      // DateTime.UtcNow, so a time of another kind changes when the entry is dropped.
+      // No argument is checked and Timestamp is returned exactly as given. GetAge and
+      // IsExpired convert a local time to UTC before measuring; a raw comparison of
+      // Timestamp with DateTime.UtcNow still depends on the kind passed here.
       oTimestamp = timestamp;
       oDatabaseCookie = databaseCookie;
       oGuid = guid;
@@ -61,6 +62,38 @@
     public DateTime Timestamp
     {
       get { return oTimestamp; }
+    }
+
+    /// <summary>
+    /// Gets how long ago the operation completed, never less than zero.
+    /// </summary>
+    /// <param name="utcNow">The current time, normally <see cref="DateTime.UtcNow" />.</param>
+    /// <returns>The time elapsed since the timestamp.</returns>
+    public TimeSpan GetAge(DateTime utcNow)
+    {
+      TimeSpan age = ToUtc(utcNow) - ToUtc(oTimestamp);
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Determines whether the completion is older than the given retention period.
+    /// </summary>
+    /// <param name="utcNow">The current time, normally <see cref="DateTime.UtcNow" />.</param>
+    /// <param name="retention">How long a completion is kept.</param>
+    /// <returns><c>true</c> if the age is greater than <paramref name="retention" />.</returns>
+    public bool IsExpired(DateTime utcNow, TimeSpan retention)
+    {
+      return GetAge(utcNow) > retention;
+    }
+
+    /// <summary>
+    /// Converts a local time to UTC; other kinds are taken as UTC already.
+    /// </summary>
+    /// <param name="value">The time to convert.</param>
+    /// <returns>The time in UTC.</returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+      return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
     /// <summary>
